A snapmirror-restore request can name its source and its destination in two ways: one location string, or separate cluster, vserver and volume values. These are unrelated properties today, so a request that is reused or built in steps can carry both forms for the same end, and nothing points it out. Callers should be able to set an end as a whole in one form, with the other form cleared, and read it back, with contradictory or incomplete ends refused on reading. The existing properties, and the XML they produce, must stay as they are.

The restore request describes each of its two ends with four independent strings. For the destination these are DestinationLocation, DestinationCluster, DestinationVserver and DestinationVolume, and the source has the same set under its own prefix. The accessors I am working beside do nothing but store: assigning DestinationLocation touches DestinationLocationField, assigning DestinationVserver touches DestinationVserverField, and neither knows about the other.

That is fine for a request that is filled once and sent. It goes wrong when a request is reused or assembled by more than one piece of code. A location string and a cluster, vserver and volume set are, judging by their names, two ways of saying the same thing, so a request holding both probably gives the server either a contradiction or something it has to reject. Whichever it does, the mistake is made here, on the client, and here it passes without a word.

Take a request whose DestinationLocation is "svm1:vol1". Some later code wants another target and assigns "svm2" to DestinationVserver and "vol2" to DestinationVolume. With the present accessors all three values are kept, and since XmlSerializer writes any string that is not null, the request carries destination-location with svm1:vol1 next to destination-vserver with svm2 and a volume of vol2. To avoid that, the caller must remember to null the location by hand.

With the new methods, the same caller passes an endpoint made by FromVolume("svm2", "vol2") to SetDestination. That assigns all four properties: Location and Cluster are null on such an endpoint, so DestinationLocation and DestinationCluster become null, while the vserver is svm2 and the volume is vol2. The stale svm1:vol1 is gone, and only the two elements that were meant remain. Going the other way, FromLocation("svm1:vol1") leaves the three parts null.

The obvious smaller fix is to have the existing setters clear each other, so that assigning a location wipes the parts. I reject it because it changes what today's assignments do and makes the result depend on their order. An object initializer that sets both would silently lose one of them. It would also put hidden effects in accessors that the header comment describes as plain. Code that relies on the individual properties should keep getting exactly what it assigned.

Another choice is to compose one location string from the parts and always send that. It needs a firm rule for how cluster, vserver and volume are joined, and nothing in the code I am touching states such a rule. I would be inventing a wire format. Keeping both forms as they are and only making sure that one is used at a time avoids the question, so the location text is never parsed or built.

So I want a small value type for one end of the restore, SnapmirrorRestoreEndpoint, with a private constructor and two factories. Because each factory fills only one form, an instance that holds both cannot be made, and get-only properties keep it that way. The same type serves source and destination, which means the rule is written once and not twice inside the request class.

On the request I prefer methods to new properties. XmlSerializer maps public properties and ignores methods, so SetDestination, GetDestination, SetSource and GetSource cannot add elements to the XML. A property would need XmlIgnore, and other code that reflects over request properties, for validation for instance, might still pick it up. I have not checked whether such code exists, but methods make the question irrelevant.

The factories are strict about what they accept. FromLocation refuses null or empty text, and FromVolume refuses a null or empty vserver or volume, both with ArgumentException. The cluster is optional, on the reasoning that a vserver and a volume are enough to name a target on the local cluster; that pairing is my reading of the names and should be checked against the API documentation. Anyone who needs another combination still has the individual properties.

An empty cluster deserves care. A null string writes no element, but an empty one does, so passing "" for the cluster would send an empty destination-cluster. Scripts easily produce an empty string where they mean nothing at all. The constructor therefore turns an empty cluster into null, and FromVolume("svm2", "vol2", "") gives the same endpoint content as leaving the cluster out.

Reading back is where existing requests meet the new type, since the individual properties can still be set in any mixture. If all four values are null, the getter returns null, meaning that the end has not been named. If a location is present along with any part, it throws InvalidOperationException, because choosing one form would hide the conflict. The getter tests for null there and not for emptiness, as an empty string also ends up in the request.

For the first example, then, a request holding "svm1:vol1" together with svm2 and vol2 still serializes as before, but GetDestination now reports that the destination is named both ways. A request with only DestinationVserver set to "svm2" is reported as incomplete, because there is no volume. The message includes the word source or destination, so a caller who checks both ends before sending knows which one to correct. Nothing runs this check automatically; sending a request behaves as it does now.

SetDestination and SetSource refuse a null endpoint with ArgumentNullException. Accepting null as a way to clear would be possible, but a forgotten variable would then wipe the target of a restore, and a restore writes to its destination, so I prefer a loud failure. SourceSnapshot stays outside all this: it says which snapshot to restore from and not where the volume lives, and SetSource does not assign it. The comments on the two location properties and in the header need a sentence each, so that readers find the pairing.

A test should pin the switch in both directions, for source and for destination: set one form, then the other, serialize, and check that only the second form's elements appear. It should check that SourceSnapshot survives SetSource, that an empty cluster writes no element, and that the getters return null for an untouched request and throw for the mixed and the incomplete ones. One more case should assign the old properties directly in both forms and confirm that all of the elements are still written, because that behaviour is meant to stay.

@@ -5,6 +5,8 @@
  * private fields. Each nullable one has a Specified flag that its setter sets to whether the new
  * value is non-null, and that flag controls whether XmlSerializer writes the element. Besides the
  * operation id, this reply carries a status, an error code, an error message and a job id.
+ * SnapmirrorRestoreEndpoint is a helper for callers and has no XML form of its own: the request
+ * copies it into, and reads it from, the source and destination properties.
  */
 using System;
 using System.Xml.Schema;
@@ -81,6 +83,10 @@
             get => DestinationClusterField;
             set => DestinationClusterField = value;
         }
+        /// <summary>
+        /// Names the whole destination in one string, sent exactly as given. SetDestination fills
+        /// either this or the cluster, vserver and volume properties, never both.
+        /// </summary>
         [XmlElement("destination-location")]
         public string DestinationLocation {
             get => DestinationLocationField;
@@ -95,6 +101,26 @@
         public string DestinationVserver {
             get => DestinationVserverField;
             set => DestinationVserverField = value;
+        }
+        /// <summary>
+        /// Replaces the whole destination: the form that the endpoint does not use is set to null.
+        /// </summary>
+        public void SetDestination(SnapmirrorRestoreEndpoint endpoint) {
+            if (null == endpoint) {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            DestinationLocation = endpoint.Location;
+            DestinationCluster = endpoint.Cluster;
+            DestinationVserver = endpoint.Vserver;
+            DestinationVolume = endpoint.Volume;
+        }
+        /// <summary>
+        /// Returns the destination, or null when none is set. Throws InvalidOperationException when
+        /// the properties name it in both forms or only in part.
+        /// </summary>
+        public SnapmirrorRestoreEndpoint GetDestination() {
+            return SnapmirrorRestoreEndpoint.FromFields("destination", DestinationLocation,
+                DestinationCluster, DestinationVserver, DestinationVolume);
         }
         [XmlElement("disable-storage-efficiency")]
         public bool? DisableStorageEfficiency {
@@ -128,6 +154,10 @@
             get => SourceClusterField;
             set => SourceClusterField = value;
         }
+        /// <summary>
+        /// Names the whole source in one string, sent exactly as given. SetSource fills either this
+        /// or the cluster, vserver and volume properties, never both.
+        /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation {
             get => SourceLocationField;
@@ -148,6 +178,27 @@
             get => SourceVserverField;
             set => SourceVserverField = value;
         }
+        /// <summary>
+        /// Replaces the whole source: the form that the endpoint does not use is set to null.
+        /// SourceSnapshot is left alone.
+        /// </summary>
+        public void SetSource(SnapmirrorRestoreEndpoint endpoint) {
+            if (null == endpoint) {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            SourceLocation = endpoint.Location;
+            SourceCluster = endpoint.Cluster;
+            SourceVserver = endpoint.Vserver;
+            SourceVolume = endpoint.Volume;
+        }
+        /// <summary>
+        /// Returns the source, or null when none is set. Throws InvalidOperationException when the
+        /// properties name it in both forms or only in part.
+        /// </summary>
+        public SnapmirrorRestoreEndpoint GetSource() {
+            return SnapmirrorRestoreEndpoint.FromFields("source", SourceLocation,
+                SourceCluster, SourceVserver, SourceVolume);
+        }
         [XmlElement("transfer-priority")]
         public string TransferPriority {
             get => TransferPriorityField;
@@ -169,6 +220,52 @@
                 UseNetworkCompressionField = value;
                 UseNetworkCompressionSpecified = (null != value);
             }
+        }
+    }
+    /// <summary>
+    /// One end of a restore, named either by a location string or by vserver, volume and optional
+    /// cluster. An instance holds exactly one of the two forms and cannot be changed once made.
+    /// </summary>
+    public sealed class SnapmirrorRestoreEndpoint {
+        public string Location { get; }
+        public string Cluster { get; }
+        public string Vserver { get; }
+        public string Volume { get; }
+        private SnapmirrorRestoreEndpoint(string location, string cluster, string vserver, string volume) {
+            Location = location;
+            // An empty string would still write an element, so an empty cluster counts as none.
+            Cluster = string.IsNullOrEmpty(cluster) ? null : cluster;
+            Vserver = vserver;
+            Volume = volume;
+        }
+        public static SnapmirrorRestoreEndpoint FromLocation(string location) {
+            if (string.IsNullOrEmpty(location)) {
+                throw new ArgumentException("A location is required.", nameof(location));
+            }
+            return new SnapmirrorRestoreEndpoint(location, null, null, null);
+        }
+        public static SnapmirrorRestoreEndpoint FromVolume(string vserver, string volume, string cluster = null) {
+            if (string.IsNullOrEmpty(vserver)) {
+                throw new ArgumentException("A vserver is required.", nameof(vserver));
+            }
+            if (string.IsNullOrEmpty(volume)) {
+                throw new ArgumentException("A volume is required.", nameof(volume));
+            }
+            return new SnapmirrorRestoreEndpoint(null, cluster, vserver, volume);
+        }
+        internal static SnapmirrorRestoreEndpoint FromFields(string end, string location, string cluster, string vserver, string volume) {
+            // Null, not emptiness, decides what is set: an empty string is sent as well.
+            bool hasParts = null != cluster || null != vserver || null != volume;
+            if (null == location && !hasParts) {
+                return null;
+            }
+            if (null != location && hasParts) {
+                throw new InvalidOperationException($"The restore {end} is named both by a location and by cluster, vserver or volume.");
+            }
+            if (hasParts ? (string.IsNullOrEmpty(vserver) || string.IsNullOrEmpty(volume)) : location.Length == 0) {
+                throw new InvalidOperationException($"The restore {end} is incomplete: it needs a location, or a vserver and a volume.");
+            }
+            return new SnapmirrorRestoreEndpoint(location, cluster, vserver, volume);
         }
     }
     /// <summary>
